The test harness can only build and inspect single-page PDFs, so no test can check that watermark removal or conversion handles every page of a document. Tests need to create multi-page inputs and read the text and annotations of any chosen page.

Today MakePdf adds exactly one page to the document, fills it with the parsed content and, when asked, a /Watermark annotation. Read always opens `document.Pages[0]`. A converter that only cleans the first page of a PDF would therefore pass every test the harness can express. Real inputs usually have several pages, so this gap matters for a watermark tool.

I will give MakePdf an optional page count, defaulting to 1, and give Read an optional page index, defaulting to 0. Both go after the existing parameters so every current call keeps its meaning: `MakePdf("in.pdf", TestApplication.Body)` still writes one page, and `Read(target, out annotations)` still reads the first page. An optional parameter may follow an `out` parameter in C#. I name Read's parameter `pageIndex` because `page` is already the local holding the page. I considered wrapping the whole page-building block in a loop. That would re-indent everything and put an annotation on every page. Instead, the extra pages get the same content but no annotation, and the first page stays exactly as it is built now. A test can then check that the annotation is gone from page 0 and that the text of later pages was treated the same way.

For edge cases, a count of 0 or less still yields the single first page, because the extra-page loop starts at 1 and its condition `extra < pages` is false. A page index past the end probably throws from the PdfSharp page collection, which is the right failure for a test asking about a page that does not exist. The doc comments on both methods say "first page" or "one-page", and so does the header comment describing MakePdf and Read. All three have to be corrected.

For example, `MakePdf("three.pdf", TestApplication.Body, true, 3)` cannot be written today. With the change it produces three pages, each showing "Body text", with the /Watermark annotation only on the first. `Read(path, out annotations, 2)` then returns a list holding "Body text" and an empty annotation list, while `Read(path, out annotations)` returns "Body text" with annotations holding "/Watermark".

@@ -2,7 +2,8 @@
  * Test harness built on the program's startup class. Start gives each test its own temporary
  * folder, points XDG_CONFIG_HOME at it and empties the shared converter registry. The registry is
  * then expected to hold exactly one History.RecentFileConverter, which Converter returns. MakePdf
- * and Read write and inspect one-page PDFs with PdfSharp, and tests run one at a time because they
+ * writes PDFs of one page or more with PdfSharp and Read inspects any one page of them, and tests
+ * run one at a time because they
  * share the registry and an environment variable.
  */
 using System;
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Writes a one-page PDF with the content given, and a /Watermark annotation when asked.
+        /// Writes a PDF of the given number of pages, each with the content given, and a /Watermark
+        /// annotation on the first page when asked.
         /// </summary>
-        public string MakePdf(string name, string content, bool watermarkAnnotation = false)
+        public string MakePdf(string name, string content, bool watermarkAnnotation = false, int pages = 1)
         {
             string path = Path.Combine(Folder, name);
             using (PdfDocument document = new PdfDocument())
@@ -86,19 +88,26 @@
                     annotation.Elements.SetName("/Subtype", "/Watermark");
                     page.Annotations.Add(annotation);
                 }
+                // Further pages repeat the content without an annotation, so a test can check that
+                // every page is handled and not only the first.
+                for (int extra = 1; extra < pages; extra++)
+                {
+                    document.AddPage().Contents.ReplaceContent(ContentReader.ReadContent(Encoding.ASCII.GetBytes(content)));
+                }
                 document.Save(path);
             }
             return path;
         }
 
         /// <summary>
-        /// The texts shown on the first page, and the subtypes of its annotations.
+        /// The texts shown on the page at the index given (the first by default), and the subtypes
+        /// of its annotations.
         /// </summary>
-        public static List<string> Read(string path, out List<string> annotations)
+        public static List<string> Read(string path, out List<string> annotations, int pageIndex = 0)
         {
             using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
             {
-                PdfPage page = document.Pages[0];
+                PdfPage page = document.Pages[pageIndex];
                 annotations = page.Annotations.Cast<PdfAnnotation>().Select(annotation => annotation.Elements.GetName("/Subtype")).ToList();
                 // Only text-showing operators count. Tj has one string operand, while TJ has an
                 // array of strings and spacing numbers. Keeping only CString items drops the
